Callers that process a bundle get only the raw entries: a per-bundle quantity and some optional item fields. Nothing says whether an entry points to an item or is only a group, and nothing works out how much of an item a given number of bundles needs. So every caller multiplies quantities itself and has to remember to skip group entries. It also has to add up entries when the same item appears twice. Bundle entries should be able to answer these questions directly. Negative bundle counts should be rejected rather than quietly giving negative stock amounts.

Today the class holds the fields copied from a cloud bundle record. The doc comments say that BundleItemID, BundleQuantity, Item and ItemQbdlistID only mean something "if this is a bundle pointing to an Item". No member exposes that condition. A caller walking a bundle's entries has to guess which ones are item entries. It also has to scale BundleQuantity by hand for however many bundles it is handling. The item service already iterates a bundle's entries one by one, which is the kind of place where this logic probably gets repeated.

First I want a read-only property that answers whether an entry points to an item. The obvious test is BundleItemID being non-zero, because that is the cloud ID of the item. That alone is not enough. The test code builds entries with only ItemQbdlistID and BundleQuantity set, and BundleItemID left at 0. Those entries clearly point to items. So the property is true when BundleItemID is not 0 or ItemQbdlistID is not null or empty. It is computed rather than stored, so it never goes stale after SetValuesFromDynamicObject does a partial update. It also adds no field that the dynamic mapping or any serialiser would have to know about.

Second, an instance method gives the quantity for a number of bundles. It returns BundleQuantity times the count for item entries, and 0 for entries that do not point to an item. A group entry has no item quantity, so 0 is the honest answer, and it lets callers sum without filtering. A negative count throws ArgumentOutOfRangeException. Returning a negative quantity would flip stock movements silently, and clamping to zero would hide a caller bug. A count of 0 is allowed and gives 0. Decimal multiplication can still overflow for absurd values, and that OverflowException comes out unchanged.

Third, a static helper totals one item across a list of entries, matched by ItemQbdlistID. I match on the QBD list ID rather than BundleItemID because that is the link the tests and the import path actually fill in. Null entries in the list are skipped. An empty or null list ID gives 0, because otherwise it would match every entry with no link. The count is checked before the list is looked at. If that check sat only inside the instance method, a negative count passed with an empty list would slip through. A null list is not guarded separately, because the LINQ call already throws ArgumentNullException for it.

I considered putting the scaling inside FromDynamicObject, for example by passing a multiplier at load time. That would change what BundleQuantity means and what QbItem's mapping produces. BundleQuantity must stay the per-bundle figure the cloud sends, and everything new is derived from it. I also considered a flag stored alongside the other fields. A computed property is safer, since nothing on the server side knows about such a flag.

The file currently has no using directives. ArgumentOutOfRangeException needs System, the helper's parameter type needs System.Collections.Generic, and Where and Sum need System.Linq. Adding these three imports changes nothing for existing members. SetValuesFromDynamicObject, the properties and the object-initialiser style used by the tests all behave exactly as before.

Here is an example. An entry has ItemQbdlistID "A", BundleQuantity 2 and BundleItemID 0. Today a caller gets 2 and must know to multiply it. With the change, the item property is true, and asking for 3 bundles gives 6. Two entries for "A", with quantities 2 and 0.5, total 10 for 4 bundles. A group entry with BundleItemID 0, a null ItemQbdlistID and BundleQuantity 0 reports that it is not an item and gives 0 for any count. A count of -1 throws in both methods, even with an empty list.

Tests should pin down several cases. An entry with only ItemQbdlistID set counts as an item entry. An entry with only BundleItemID set also counts. A fresh instance does not. Scaling multiplies exactly with decimal fractions. Group entries give 0. The total adds duplicates, ignores other list IDs, null entries and an empty list ID, and rejects a negative count up front.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelreTor.Data.Classes
 {
     /// <summary>
@@ -18,6 +22,11 @@
         /// </summary>
         public int BundleItemID { get; set; }
         /// <summary>
+        /// true when this entry points to an Item, identified by its cloud ID or its Item/QBD link;
+        /// false for a BundleGroup entry that carries no item.
+        /// </summary>
+        public bool IsItemEntry => BundleItemID != 0 || !string.IsNullOrEmpty(ItemQbdlistID);
+        /// <summary>
         /// if this is a bundle pointing to an Item, this is the quantity of the item in the bundle.
         /// </summary>
         public decimal BundleQuantity { get; set; }
@@ -37,6 +46,17 @@
         /// Sort order of this entry among its siblings.
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Quantity of the bundled item needed for the given number of bundles.
+        /// Entries that do not point to an item give 0.
+        /// </summary>
+        public decimal GetQuantityForBundles(decimal bundleCount)
+        {
+            if (bundleCount < 0) throw new ArgumentOutOfRangeException(nameof(bundleCount), "Bundle count cannot be negative.");
+            if (!IsItemEntry) return 0;
+            return BundleQuantity * bundleCount;
+        }
 
         /// <summary>
         /// Fields missing from the source keep their defaults, 0 or null.
@@ -64,5 +84,18 @@
             if (Utils.ObjHasProperty(obj, "ItemQbdlistID")) ItemQbdlistID = obj.ItemQbdlistID;
             if (Utils.ObjHasProperty(obj, "Sort")) Sort = obj.Sort;
         }
+
+        /// <summary>
+        /// Total quantity of one item, matched by its Item/QBD link, across all entries of a bundle
+        /// for the given number of bundles. Null entries are skipped, and an empty link gives 0.
+        /// </summary>
+        public static decimal GetTotalQuantityForBundles(IEnumerable<CloudBundleItem> bundleItems, string itemQbdlistID, decimal bundleCount)
+        {
+            if (bundleCount < 0) throw new ArgumentOutOfRangeException(nameof(bundleCount), "Bundle count cannot be negative.");
+            if (string.IsNullOrEmpty(itemQbdlistID)) return 0;
+            return bundleItems
+                .Where(bundleItem => bundleItem != null && bundleItem.ItemQbdlistID == itemQbdlistID)
+                .Sum(bundleItem => bundleItem.GetQuantityForBundles(bundleCount));
+        }
     }
 }
